Several tests here cover runs that must leave the project alone: a failed unified build, a rejected alarm text import, a refused download, an unknown library type, a what-if. Most look at one file afterwards, or only at the exit code or message, so a run that saves half its work still passes. A failed build could write its alarms, and a failed import could overwrite a good text list, unnoticed. These tests should fail whenever anything saved for the project differs after such a run, including on a first build and on an already built panel.

The tests I am looking at share a promise: the action is refused, fails or only pretends, and the project stays as it was. The weakness is in how they check it. Most pick one file they expect to be affected and look at that, or look at nothing on disk. The promise covers everything a run saves, so the check is narrower than the claim.

The failed unified build shows this best. After the button is pointed at a missing screen, the test expects exit 1, the message about Trends, and an unchanged Overview.xml. The same build also handles discrete alarms: just above, the test reads HighLevel.xml and finds bit number 3. If the action wrote its alarms before the compile result was known, the failing run would still leave Overview.xml alone and the test would pass.

Comparing more files is not enough there. The spec for the second run differs from the first only in the navigate target, so an alarm written by mistake would probably have the same content as the one already there. With bit 3 in both specs, HighLevel.xml reads 3 before and after, leak or no leak. I therefore move the bit to 5 in the failing spec as well. A wrongly saved alarm update then carries 5 where 3 stood, and the comparison sees it.

The alarm text import has the same hole. The failing spreadsheet is exported from a project that holds the good ValveState list and the broken Bad list, and afterwards the test only asks whether Bad.xml exists in the target. An importer that saves good lists and drops bad ones passes, although the comment above says nothing is saved. Since ValveState came from the same source a moment earlier, its content would not differ either. Changing Closed to Shut in the source before the export makes it differ: a partial import puts Shut into the target, and the right behaviour leaves Closed.

The download test has two refusals. Without --confirmed it checks that no record file appears, which is sound as far as it goes but says nothing about the rest of the project. The later refusal, for a PLC that is already running, checks only the exception message. If the record were rewritten before the exception was thrown, the message would still match, and the record would claim a state the PLC never received. That is the more harmful case, because a later comparison would probably rely on it.

The unknown library type is similar: the exception text is pinned and the project is not looked at. The what-if test compares the project file and checks that the Screens folder is absent, but alarms written elsewhere under the software folder would escape it.

I want one notion of what is saved, used in all these places. Saved reads the project file and every file below Software and Online beside it, and returns relative names with their text, sorted by name. AssertNothingSaved takes such a reading from before the run, reads again, and compares. One folder needs a guard: Online does not exist until something has been downloaded, so missing folders are simply passed over, and their later appearance shows up as extra names.

I considered comparing the whole directory around the project. That would also catch spreadsheets, specs, logs and backups that tests or actions legitimately put nearby, depending on where the project folder sits. Restricting it to the project file and the two folders keeps the check on project content. The what-if test keeps its own separate look for zip files, so backups stay covered there.

I also considered adding a specific assertion per test, such as one for HighLevel.xml and one for ValveState.xml. That repeats the original mistake, since it only catches leaks somebody thought of. A complete reading needs no list of suspects. Names are compared before texts so that a surplus or missing file is reported by path, and a changed text names the file and shows what it now holds.

Take the failed import as an input. Suppose a faulty importer saves ValveState and rejects Bad. Under the present lines the exit code is 1, the output contains State: Error, Bad.xml is absent, and the test passes. Under the new lines the first reading has Closed in ValveState.xml, the second has Shut, and the test fails naming that file. With a correct importer both readings are equal and every existing check still holds.

Two situations are missing altogether. One is a build that fails on a panel never built before, where a leak means new files rather than changed ones; the helper that prepares the panel takes the navigate target as an argument, so Trends can be passed in from the start. I follow it with a corrected spec and expect the ordinary summary of 5 items and 2 alarms, so a failed first attempt also must not get in the way of the next one. The other is a what-if on a panel that is already built, where the absence of a Screens folder can prove nothing because the folder is there.

For that second case the spec has to differ from what is on disk, otherwise a what-if that really wrote would leave the same bytes. I change the button text and the bit, run the what-if, and compare. Then I run the same spec for real and expect the new text in Overview.xml, which shows there was something to write. This relies on a rebuild regenerating the items it made itself, which the summary's separate count of hand-made items suggests; it is still to be checked by running it.

For the running PLC I add one more observation. After the refusal, online-compare should still report FC_Orphan as on the PLC only, because the project has lost that block and the refused download never arrived. It ties the unchanged record to what a user would see. The reading must be taken after the block file is deleted, since that deletion is the test's own doing and not the action's.

All existing checks stay. The only one that takes another form is the what-if comparison of the project file, which the wider reading includes. What I cannot settle from these lines is whether every action already behaves this way; it probably does, given the comments that say nothing is saved. If one of these tests fails, that would point to a partial save in the action, and the remedy belongs there rather than in a narrower check.

@@ -31,6 +31,36 @@
     /// </summary>
     static string Software(string project, params string[] parts) =>
         Path.Combine(new[] { Path.GetDirectoryName(project)!, "Software" }.Concat(parts).ToArray());
+
+    /// <summary>
+    /// All that is saved for a project: the project file and every file under Software and Online,
+    /// each with its path relative to the project folder and its text.
+    /// </summary>
+    static (string Name, string Text)[] Saved(string project)
+    {
+        var root = Path.GetDirectoryName(project)!;
+        // Online is only there after a download; a folder that is missing counts as empty.
+        return new[] { "Software", "Online" }
+            .Select(folder => Path.Combine(root, folder))
+            .Where(folder => Directory.Exists(folder))
+            .SelectMany(folder => Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            .Append(project)
+            .Select(file => (Name: Path.GetRelativePath(root, file), Text: File.ReadAllText(file)))
+            .OrderBy(file => file.Name)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Fails when a file was added, removed or changed since <paramref name="before"/> was read.
+    /// </summary>
+    static void AssertNothingSaved((string Name, string Text)[] before, string project)
+    {
+        var after = Saved(project);
+        // The names go first, so a file too many or too few is reported by its path.
+        Assert.Equal(before.Select(file => file.Name), after.Select(file => file.Name));
+        foreach (var (was, now) in before.Zip(after))
+            Assert.True(was.Text == now.Text, $"{was.Name} was changed and now holds:\n{now.Text}");
+    }
 
     [Fact]
     public void Cax_import_adds_the_stations_of_an_aml_file_and_parks_a_second_copy()
@@ -127,8 +157,11 @@
         var project = Project(t.Path);
         // An unknown type throws instead of returning an exit code, and the message lists every
         // type by its folder path.
-        var ex = Assert.Throws<TiaOperationException>(() => Pro("library-use", project, "--global", Library(t.Path, "InWork"), "--type", "FB_Ghost", "--no-backup"));
+        var library = Library(t.Path, "InWork");
+        var before = Saved(project);
+        var ex = Assert.Throws<TiaOperationException>(() => Pro("library-use", project, "--global", library, "--type", "FB_Ghost", "--no-backup"));
         Assert.Contains("Library type 'FB_Ghost' not found. Types: UDT_Valve, Valves/FB_Valve", ex.Message);
+        AssertNothingSaved(before, project);
     }
 
     [Fact]
@@ -164,13 +197,19 @@
 <Document><SW.TextLists.PlcTextList ID="0"><AttributeList><Name>Bad</Name></AttributeList><ObjectList>
 <Entry From="3" To="1"><Text Culture="en-US">Odd</Text></Entry></ObjectList></SW.TextLists.PlcTextList></Document>
 """);
+        // The good list in the same spreadsheet gets a new text, so the target would show it if the
+        // import saved the good list and dropped only the bad one.
+        var valves = Software(from, "PLC_1", "TextLists", "ValveState.xml");
+        File.WriteAllText(valves, File.ReadAllText(valves).Replace("Closed", "Shut"));
         var bad = Path.Combine(t.Path, "bad.xlsx");
         Assert.Equal(0, Pro("alarm-texts-export", from, "--xlsx", bad).Code);
+        var before = Saved(into);
         r = Pro("alarm-texts-import", into, "--xlsx", bad, "--no-backup");
         Assert.Equal(1, r.Code);
         Assert.Contains("Imported bad.xlsx into PLC_1: State: Error", r.Out);
-        // A failed import creates no Bad.xml in the target project.
+        // A failed import creates no Bad.xml in the target project and leaves ValveState as it was.
         Assert.False(File.Exists(Software(into, "PLC_1", "TextLists", "Bad.xml")));
+        AssertNothingSaved(before, into);
     }
 
     [Fact]
@@ -196,10 +235,12 @@
         using var t = new TempDir();
         var project = Project(t.Path);
         var record = Path.Combine(Path.GetDirectoryName(project)!, "Online", "PLC_1.xml");
+        var before = Saved(project);
         var r = Pro("download", project, "--plc", "PLC_1", "--interface", Nic, "--ip", "192.0.2.1");
-        // Without --confirmed the download exits 64 and writes no record.
+        // Without --confirmed the download exits 64 and writes no record, nor anything else.
         Assert.Equal(64, r.Code);
         Assert.False(File.Exists(record));
+        AssertNothingSaved(before, project);
 
         r = Pro("download", project, "--plc", "PLC_1", "--interface", Nic, "--ip", "192.0.2.1", "--confirmed");
         Assert.Equal(0, r.Code);
@@ -211,8 +252,13 @@
 
         // The PLC runs now: a download that changes it needs --allow-stop.
         File.Delete(Software(project, "PLC_1", "Blocks", "FC_Orphan.xml"));
+        before = Saved(project);
         var ex = Assert.Throws<TiaOperationException>(() => Pro("download", project, "--plc", "PLC_1", "--interface", Nic, "--ip", "192.0.2.1", "--confirmed"));
         Assert.Contains("allow_stop was not set", ex.Message);
+        // The refused download never reached the PLC: the record stays that of the first one, and
+        // the deleted block is still on the PLC.
+        AssertNothingSaved(before, project);
+        Assert.Contains("FC_Orphan: LeftMissing — on the PLC only", Pro("online-compare", project).Out);
     }
 
     [Fact]
@@ -296,12 +342,37 @@
         Assert.Contains("<RaisedStateTagBitNumber>3</RaisedStateTagBitNumber>", File.ReadAllText(Software(project, "HMI_U", "DiscreteAlarms", "HighLevel.xml")));
 
         // Pointing the button at a screen that doesn't exist fails the HMI compile with exit 1,
-        // and Overview.xml keeps its earlier text, so nothing is saved.
-        File.WriteAllText(spec, File.ReadAllText(spec).Replace("\"navigate\": \"Detail\"", "\"navigate\": \"Trends\""));
+        // and nothing is saved. The alarm moves to another bit in the same spec, so an alarm saved
+        // in spite of the failed compile would show as well.
+        File.WriteAllText(spec, File.ReadAllText(spec)
+            .Replace("\"navigate\": \"Detail\"", "\"navigate\": \"Trends\"")
+            .Replace("\"bit\": 3", "\"bit\": 5"));
+        var before = Saved(project);
         r = Pro("unified-build", project, "--spec", spec, "--no-backup");
         Assert.Equal(1, r.Code);
         Assert.Contains("The screen \"Trends\" does not exist.", r.Out);
         Assert.Equal(overview, File.ReadAllText(Software(project, "HMI_U", "Screens", "Overview.xml")));
+        AssertNothingSaved(before, project);
+    }
+
+    [Fact]
+    public void Unified_build_that_fails_the_first_time_leaves_no_screen_or_alarm_behind()
+    {
+        using var t = new TempDir();
+        var (project, spec) = Unified(t.Path, navigate: "Trends");
+        var before = Saved(project);
+        var r = Pro("unified-build", project, "--spec", spec, "--no-backup");
+        Assert.Equal(1, r.Code);
+        Assert.Contains("The screen \"Trends\" does not exist.", r.Out);
+        // The panel had no screens and no alarms before, so anything left over is a new file.
+        AssertNothingSaved(before, project);
+
+        // With the target put right, the build runs as on an untouched project.
+        File.WriteAllText(spec, File.ReadAllText(spec).Replace("Trends", "Detail"));
+        r = Pro("unified-build", project, "--spec", spec, "--no-backup");
+        Assert.Equal(0, r.Code);
+        Assert.Contains("Unified build on HMI_U: 5 item(s), 2 alarm(s) requested, 2 skipped, 0 hand-made item(s) preserved.", r.Out);
+        Assert.True(File.Exists(Software(project, "HMI_U", "Screens", "Overview.xml")));
     }
 
     [Fact]
@@ -309,7 +380,7 @@
     {
         using var t = new TempDir();
         var (project, spec) = Unified(t.Path);
-        var before = File.ReadAllText(project);
+        var before = Saved(project);
         var r = Pro("unified-build", project, "--spec", spec, "--what-if");
         Assert.Equal(0, r.Code);
         // What-if reports progress per screen but leaves the project file unchanged, creates no
@@ -317,8 +388,31 @@
         Assert.Contains("Screen Overview: 4 item(s) generated so far", r.Out);
         Assert.Contains("WHAT-IF: nothing saved. The project file is unchanged.", r.Out);
         Assert.DoesNotContain("Backup", r.Out);
-        Assert.Equal(before, File.ReadAllText(project));
+        AssertNothingSaved(before, project);
         Assert.False(Directory.Exists(Software(project, "HMI_U", "Screens")));
         Assert.Empty(Directory.GetFiles(t.Path, "*.zip"));
     }
+
+    [Fact]
+    public void Unified_build_what_if_leaves_a_panel_that_is_already_built_as_it_was()
+    {
+        using var t = new TempDir();
+        var (project, spec) = Unified(t.Path);
+        Assert.Equal(0, Pro("unified-build", project, "--spec", spec, "--no-backup").Code);
+
+        // The spec now asks for another button text and another alarm bit than the files hold, so
+        // a what-if that wrote anything would change them.
+        File.WriteAllText(spec, File.ReadAllText(spec)
+            .Replace("\"text\": \"Details\"", "\"text\": \"Show trend\"")
+            .Replace("\"bit\": 3", "\"bit\": 5"));
+        var before = Saved(project);
+        var r = Pro("unified-build", project, "--spec", spec, "--what-if");
+        Assert.Equal(0, r.Code);
+        Assert.Contains("WHAT-IF: nothing saved. The project file is unchanged.", r.Out);
+        AssertNothingSaved(before, project);
+
+        // The same spec without --what-if reaches the screen, so there was something to write.
+        Assert.Equal(0, Pro("unified-build", project, "--spec", spec, "--no-backup").Code);
+        Assert.Contains("Show trend", File.ReadAllText(Software(project, "HMI_U", "Screens", "Overview.xml")));
+    }
 }
